The contract post lookups in the post tree throw when the tree or the search is incomplete, where they should simply report no match. A leaf whose child list is missing, an empty entry in a level, a missing search code, a missing list of parts or a missing part each end in a NullReferenceException or ArgumentNullException deep inside the recursion. The finders should return null, and the node and list builders an empty list, in these cases, as they already do when a code is not found. Callers can then treat incomplete data the same way as an unknown post. Nothing else about matching should change.

The tree these helpers walk is a list of ContractPostNode, and every node carries its own Nodes list. Most of the code assumes that list is always there. GetContractPostList is the exception: it already tests `lnode.Nodes != null` before stepping to the first child. That suggests leaves without a child list really occur, probably because the tree arrives through the API models and an empty child array comes through as null. The other methods do not share that caution, so such a leaf breaks them.

Here is how each one fails today. GetProcessContractPost reads `nodes.Count` and GetProcessContractPostNode does `foreach` over `nodes`. When they recurse into `node.Nodes` and get null, both throw a NullReferenceException. FindProcessContractPostNode fails the same way. FindChapterContractPostNode and GetChapterContractPostNode call `FirstOrDefault` on the level, and a null level gives an ArgumentNullException. FindContractPost(string) recurses into `node.Nodes` for every chapter and reads `nodes.Count`, so a chapter with no children stops the whole search. It does not move on to the next sibling.

The search input has the same weakness. A null process code reaches `process.StartsWith(...)` and throws. A null `postNumberParts` array or list breaks the `foreach` in FindContractPost and GetContractPostNodes. A null element inside it throws as soon as `.Type` is read. FindContractPost with definitions and codes reads `postNumberPartCodes.Length` and `postNumberPartDefinitions.Count` with no check, and a null definition entry throws on `.Type`. A null entry inside a node list throws on `node.Process` or `cpn.PostNumberPartType`.

All of these methods already have an answer for "not found": the finders return null and GetContractPostNodes returns an empty list. It even has a comment saying that a missing code gives an empty list instead of a partial path. Incomplete input is the same case seen from the caller's side. So I make each entry point and each recursive helper return its existing "no match" value when its level, its code or its part is missing. I add no new exception type and no new outcome.

I put the check at the top of each helper, not at every call site. The helpers recurse into themselves with `node.Nodes`, so a guard at the entry of GetProcessContractPost, FindProcessContractPostNode and FindContractPost(string) covers every depth at once. When a level is null, the helper returns null and the loop in the parent moves on to the next sibling. That is exactly what already happens when a branch lacks the process.

GetProcessContractPostNode and GetChapterContractPostNode need more than a guard, because they hand the child level back through `ref` and GetContractPostNodes keeps it as `localNodes` for the next part. If I let a null `node.Nodes` flow back, the next call would only reach the guard and return null, which would work. But the process helper also recurses on that level straight away, and it would then hold a null level by design. I would rather replace a missing child list with a fresh empty list at the point of assignment. With an empty list, "this node has no children" looks the same as it does for a leaf with an empty list today. A process node that is itself the searched code is still returned when its Nodes is null: the recursion over the empty list gives null, `process == node.Process` holds, and the copy is returned.

For the search code I use `string.IsNullOrEmpty(process)`, not a plain null test. A blank code cannot name a process. Today a blank search only matches a node whose Process is also the empty string, because `"".StartsWith(x)` is true only for an empty x. With the guard, a blank code gives no match in GetProcessContractPostNode, GetProcessContractPost, FindProcessContractPostNode and FindContractPost(string). This is the one place where a result that used to be non-null can become null. It needs a node with an empty Process and an empty search, which is nonsense input. I leave nodes with an empty Process alone: they still act as prefixes of every code, because changing that would alter matching for data that may rely on it.

Empty entries inside a level get skipped. In the `foreach` and `for` loops I `continue` past a null node, and in the `FirstOrDefault` predicates I add `cpn != null`. That way a valid sibling after a null slot is still found, which is what a caller would expect.

At the public entry points, FindContractPost(defs, codes) returns null if either argument is missing or if any definition entry is null. That fits the existing rule that a length mismatch returns null. FindContractPost(parts) returns null for a missing array or a missing part. GetContractPostNodes returns an empty list for a missing list or a missing part, and it uses a fresh list for the missing part, just as it does for a code that is not found. GetContractPostList goes through GetContractPostNodes, so it picks this up without changes and returns an empty list.

Take tree = [chapter A (type not Process, Nodes null)] and FindContractPost(tree, [A, process "12"]) as an example. Today the first part finds A, `searchNodes` becomes null, and FindProcessContractPostNode("12", null) throws a NullReferenceException in its `foreach`. With the guard, the helper returns null, the loop returns null, and the caller sees "no such post".

Second example: tree = [chapter A (Nodes null), process node "1" whose Nodes contains "12" with a Value], searched with FindContractPost(tree, "12"). Today the loop reaches A first, recurses with null, and throws before it ever looks at "1". With the guard, the recursion into A returns null, the loop goes on to "1", GetProcessContractPost descends to "12", and that node's Value comes back.

Existing correct calls keep everything they get today. When every level is present and every code is non-blank, the new checks are never true. The `??` only applies to null children, and the null-entry skips only fire on null slots, so order, prefix matching and results are unchanged. I also update the comments above FindContractPost(defs, codes), FindContractPost(parts), GetContractPostNodes and GetProcessContractPostNode so they name the new no-match cases and stay accurate.

Tests should pin down several cases: a chapter leaf with null Nodes followed by a matching sibling, for both FindContractPost overloads; a process node that is itself the target and has null Nodes, through GetContractPostNodes, which should yield a one-node path; a null entry in the first level ahead of a valid node; and null or blank process codes, null part arrays, null part entries, and null definitions or codes, each returning null or an empty list instead of throwing. One more test should check that a fully populated tree still gives the same posts as before.

@@ -19,9 +19,19 @@
     {
       // Returns a copy of the first node whose process prefixes the search code and whose branch
       // holds it, with only the matching branch copied under it. ref moves the caller's level to
-      // the children of the matched node.
+      // the children of the matched node. A missing or blank code, a missing level and empty
+      // entries in the level give no match.
+      if (string.IsNullOrEmpty(process) || nodes == null)
+      {
+        return null;
+      }
       foreach (ContractPostNode node in nodes)
       {
+        //Empty entries in the tree can not hold any process
+        if (node == null)
+        {
+          continue;
+        }
         if (node.Process != null && process.StartsWith(node.Process))
         {
           //Ny node, kapittelet for prosessen skal være resultatet av denne søkingen:
@@ -35,8 +45,8 @@
             Value = node.Value,
             Nodes = new List<ContractPostNode>()
           };
-          //New node structure:
-          nodes = node.Nodes;
+          //New node structure (a leaf without a child list gives an empty level):
+          nodes = node.Nodes ?? new List<ContractPostNode>();
           //Traverse this tree
           ContractPostNode deeper = GetProcessContractPostNode(process, ref nodes);
           if (deeper != null)
@@ -60,11 +70,17 @@
     /// </summary>
     private static ContractPost GetProcessContractPost(string process, List<ContractPostNode> nodes)
     {
+      //A missing or blank code, or a missing level, can not hold the process
+      if (string.IsNullOrEmpty(process) || nodes == null)
+      {
+        return null;
+      }
       for (int i = 0; i < nodes.Count; i++)
       {
         ContractPostNode node = nodes[i];
         //If this process node has the same process as the searching criteria, or is earlier in the process tree
-        if (node.Process != null && process.StartsWith(node.Process))
+        //Empty entries in the tree are skipped
+        if (node != null && node.Process != null && process.StartsWith(node.Process))
         {
           //If this is the process we are searching for we have found it!!!
           if (process == node.Process)
@@ -90,7 +106,12 @@
     /// </summary>
     private static ContractPostNode GetChapterContractPostNode(PostNumberPart postNumberPart, ref List<ContractPostNode> nodes)
     {
-      ContractPostNode node = nodes.FirstOrDefault(cpn => cpn.PostNumberPartType == postNumberPart.Type && cpn.PostNumberPartCode == postNumberPart.Code);
+      //A missing part or a missing level gives no chapter
+      if (postNumberPart == null || nodes == null)
+      {
+        return null;
+      }
+      ContractPostNode node = nodes.FirstOrDefault(cpn => cpn != null && cpn.PostNumberPartType == postNumberPart.Type && cpn.PostNumberPartCode == postNumberPart.Code);
       //If we match this node
       if (node != null)
       {
@@ -102,8 +123,8 @@
         cpn.Process = node.Process;
         cpn.Value = node.Value;
         cpn.Nodes = new List<ContractPostNode>();
-        //New node structure:
-        nodes = node.Nodes;
+        //New node structure (a leaf without a child list gives an empty level):
+        nodes = node.Nodes ?? new List<ContractPostNode>();
         return cpn;
       }
       return null;
@@ -114,11 +135,16 @@
     /// </summary>
     private static ContractPostNode FindProcessContractPostNode(string process, List<ContractPostNode> nodes)
     {
+      //A missing or blank code, or a missing level, can not hold the process
+      if (string.IsNullOrEmpty(process) || nodes == null)
+      {
+        return null;
+      }
       foreach (ContractPostNode node in nodes)
       {
         // Like GetProcessContractPost, a prefix match whose branch lacks the process gives way to
-        // its siblings.
-        if (node.Process != null && process.StartsWith(node.Process))
+        // its siblings. Empty entries in the tree are skipped.
+        if (node != null && node.Process != null && process.StartsWith(node.Process))
         {
           //If we want this very node, we have found it
           if (process == node.Process)
@@ -139,7 +165,12 @@
     /// </summary>
     private static ContractPostNode FindChapterContractPostNode(PostNumberPart postNumberPart, List<ContractPostNode> nodes)
     {
-      return nodes.FirstOrDefault(cpn => cpn.PostNumberPartType == postNumberPart.Type && cpn.PostNumberPartCode == postNumberPart.Code);
+      //A missing part or a missing level gives no chapter
+      if (postNumberPart == null || nodes == null)
+      {
+        return null;
+      }
+      return nodes.FirstOrDefault(cpn => cpn != null && cpn.PostNumberPartType == postNumberPart.Type && cpn.PostNumberPartCode == postNumberPart.Code);
     }
 
     /// <summary>
@@ -152,12 +183,19 @@
     public static ContractPost FindContractPost(this List<ContractPostNode> nodes, List<PostNumberPartDefinition> postNumberPartDefinitions, string[] postNumberPartCodes)
     {
       // Definitions and codes are paired by index, so any difference in length returns null.
+      // Missing definitions or codes, or a missing definition entry, also return null.
+      if (postNumberPartDefinitions == null || postNumberPartCodes == null)
+        return null;
       if (postNumberPartDefinitions.Count != postNumberPartCodes.Length)
         return null;
 
       List<PostNumberPart> postNumberParts = new List<PostNumberPart>();
       for (int i = 0; i < postNumberPartDefinitions.Count; i++)
+      {
+        if (postNumberPartDefinitions[i] == null)
+          return null;
         postNumberParts.Add(new PostNumberPart() { Type = postNumberPartDefinitions[i].Type, Code = postNumberPartCodes[i] });
+      }
       return FindContractPost(nodes, postNumberParts.ToArray());
     }
 
@@ -166,10 +204,17 @@
     /// </summary>
     public static ContractPost FindContractPost(this List<ContractPostNode> nodes, string process)
     {
+      //A missing or blank code, or a missing level, can not hold the process
+      if (string.IsNullOrEmpty(process) || nodes == null)
+        return null;
       for (int i = 0; i < nodes.Count; i++)
       {
         ContractPostNode node = nodes[i];
+        //Empty entries in the tree can not hold any process
+        if (node == null)
+          continue;
         // Chapter nodes are searched recursively; a process node is searched from itself down.
+        // A chapter without a child list holds nothing and gives way to its siblings.
         if (node.PostNumberPartType != PostNumberPartType.Process)
         {
           var cp = FindContractPost(node.Nodes, process);
@@ -192,12 +237,16 @@
     public static ContractPost FindContractPost(this List<ContractPostNode> nodes, PostNumberPart[] postNumberParts)
     {
       // Each part must match in turn, one level deeper than the last. The first part that fails
-      // returns null.
+      // returns null, as does a missing list of parts or a missing part.
+      if (postNumberParts == null)
+        return null;
       var searchNodes = nodes;
       ContractPostNode resultNode = null;
       //Loop through every part of the search criteria:
       foreach (PostNumberPart postNumberPart in postNumberParts)
       {
+        if (postNumberPart == null)
+          return null;
         if (postNumberPart.Type == PostNumberPartType.Process)
         {
           resultNode = FindProcessContractPostNode(postNumberPart.Code, searchNodes);
@@ -222,13 +271,22 @@
     public static List<ContractPostNode> GetContractPostNodes(this List<ContractPostNode> nodes, List<PostNumberPart> postNumberParts)
     {
       // Builds a single-path copy of the matched branch. Any part that is not found gives an empty
-      // list instead of a partial path.
+      // list instead of a partial path, as does a missing list of parts or a missing part.
       List<ContractPostNode> contractPostNodeList = new List<ContractPostNode>();
+      if (postNumberParts == null)
+      {
+        return contractPostNodeList;
+      }
       List<ContractPostNode> tmpResultNodes = contractPostNodeList;
       List<ContractPostNode> localNodes = nodes;
 
       foreach (PostNumberPart numdef in postNumberParts)
       {
+        if (numdef == null)
+        {
+          //Hvis delen mangler
+          return new List<ContractPostNode>();
+        }
         if (numdef.Type == PostNumberPartType.Process)
         {
           // localNodes is advanced by the helper through ref, so the next part is searched below
